Taking an object out of the pool can hand back one that Unity has already destroyed, even while usable objects wait behind it under the same key. To the caller that looks like an empty pool, so pooling is wasted exactly when it matters. Taking one out also costs more the more objects are waiting.

Get should return the oldest object that is still alive and discard dead ones it passes, returning null only when no live one is left. Its cost should not grow with the number of live objects waiting. Order, duplicates, membership checks and purging should otherwise behave as now.

Get takes whatever sits at index 0 of the key's list and returns it without looking at it. ClearNullRefs, on the other hand, treats an entry as dead if it is null or if it is a Unity object that compares equal to null through Unity's overloaded operator. So the class already knows that pooled objects can be destroyed while they wait, but only the purge acts on it. Between two purges, Get can hand out a dead entry.

That matters because the comment on Get tells callers to check for null. A destroyed GameObject passes as null in such a check, so the caller probably concludes that the pool is empty and builds a new object, although a good one may be next in line. ObjectsPoolsManager keeps pools of WeapBullet and of GameObject and calls ClearNullRefs on its bullets and effects, so destroyed entries are an expected situation in this program and not a theoretical one.

Take a key to which a and then b are added, with a destroyed afterwards. Today Get returns a, which compares equal to null, and leaves b behind. With the new loop, Get takes a, sees that it is dead, drops it, takes b and returns it, leaving the key empty. If three entries are all destroyed, today three successive calls each return a dead reference. In the new version the first call drops all three and returns default(T), which is a true null for a reference type, so even a caller using a plain reference test gets the right answer.

The second weakness is in the same few lines. RemoveAt(0) on a List shifts every remaining entry down by one, so with 200 objects waiting, one Get moves 199 references. Skipping dead entries by repeating that call would multiply the shifting. Add only ever adds at the back and Get only ever takes from the front, which is precisely what Queue offers: Dequeue does not move the other entries, and each dead entry is paid for once, when it is discarded.

I could keep the List, search for the first live index and remove the leading range in one go. That fixes the dead entries but still shifts the rest on every call. Taking from the end would be cheap too, but it would turn oldest-first into newest-first, which the comment on Get promises against. A LinkedList would allocate a node for each Add, which is a poor trade for something meant to reduce garbage. Calling ClearNullRefs from inside Get would scan every key to serve one. Queue lives in the System.Collections.Generic namespace that the file already imports, so no new using line is needed.

The purge has to be reworked, since Queue has no RemoveAll. One full turn does the job: I read the count at the start, dequeue that many entries and enqueue the live ones again. For a, a dead entry and c, the turn puts a back, drops the second and puts c back, leaving a then c, the same result as RemoveAll gives. Reading the count once is essential, because the entries put back must not be visited again. Only the queues change during the walk over _pool.Values, not the dictionary itself, so the enumeration stays valid.

Both Get and the purge need the same definition of dead, so I move the existing condition into a small private helper, IsNullOrDestroyed, with its meaning unchanged. For a value type the null comparison is simply false, so such entries are never discarded. One limit remains: Unity's Destroy takes effect at the end of the frame, so an object marked for destruction in the current frame still counts as alive. The purge has the same limit today, and I leave it alone.

Add and Contains follow the new storage without changing what they do. Add still creates storage on first use and still accepts duplicates. Contains still scans one key with Equals and answers false for an unknown or empty key, because looping over an empty queue finds nothing. The null tests on stored lists can go, since Add is where storage is created and it always puts in a real queue. A successful lookup is therefore enough.

Tests should pin down the oldest-first order for live entries, a dead entry in front of a live one, a key holding only dead entries, and an unknown key. They should also check that a purge with a dead entry in the middle keeps the survivors in order, that a duplicate comes back twice, and that Contains is false for an object Get has just taken out. The destroyed cases need DestroyImmediate, or a wait until the next frame, to be meaningful.

@@ -1,6 +1,6 @@
 /*
- * Keeps reusable objects in lists keyed by string: Add puts an object under a key, Get takes out
- * the oldest one, Contains checks membership and ClearNullRefs purges destroyed Unity objects.
+ * Keeps reusable objects in queues keyed by string: Add puts an object under a key, Get takes out
+ * the oldest live one, Contains checks membership and ClearNullRefs purges destroyed Unity objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,56 +9,57 @@
 {
     public class Pool<T>
     {
-        private Dictionary<string, List<T>> _pool = new Dictionary<string, List<T>>();
+        private Dictionary<string, Queue<T>> _pool = new Dictionary<string, Queue<T>>();
 
         /// <summary>
-        /// Returns default(T), which is null for reference types, when the key is unknown or its
-        /// list is empty, so callers must check; otherwise it removes and returns the first entry,
-        /// e.g. after Add(k, a) and Add(k, b) it returns a, then b.
+        /// Returns default(T), which is null for reference types, when the key is unknown or has no
+        /// live entry left, so callers must check; otherwise it removes and returns the oldest live
+        /// entry, e.g. after Add(k, a) and Add(k, b) it returns a, then b. Null or destroyed entries
+        /// in front of it are dropped, so if a has been destroyed the first call returns b.
         /// </summary>
         public T Get(string key)
         {
-            List<T> objects = null;
-            _pool.TryGetValue(key, out objects);
-            if (objects == null || objects.Count == 0)
+            if (!_pool.TryGetValue(key, out var objects))
             {
                 return default(T);
             }
-            var obj = objects[0];
-            objects.RemoveAt(0);
-            return obj;
+            while (objects.Count > 0)
+            {
+                var obj = objects.Dequeue();
+                if (!IsNullOrDestroyed(obj))
+                {
+                    return obj;
+                }
+            }
+            return default(T);
         }
 
         /// <summary>
-        /// Creates the key's list on first use and does not skip duplicates, so callers that must
+        /// Creates the key's queue on first use and does not skip duplicates, so callers that must
         /// avoid them call Contains first.
         /// </summary>
         public void Add(string key, T pooledObject)
         {
-            List<T> objectList = null;
-            _pool.TryGetValue(key, out objectList);
-            if (objectList == null)
+            if (!_pool.TryGetValue(key, out var objects))
             {
-                objectList = new List<T>();
-                _pool.Add(key, objectList);
+                objects = new Queue<T>();
+                _pool.Add(key, objects);
             }
 
-            objectList.Add(pooledObject);
+            objects.Enqueue(pooledObject);
         }
 
         /// <summary>
-        /// Compares with Equals in a linear scan of that key's list only.
+        /// Compares with Equals in a linear scan of that key's queue only.
         /// </summary>
         public bool Contains(string key, T pooledObject)
         {
-            List<T> objectList = null;
-            _pool.TryGetValue(key, out objectList);
-            if (objectList == null || objectList.Count == 0)
+            if (!_pool.TryGetValue(key, out var objects))
             {
                 return false;
             }
 
-            foreach (var o in objectList)
+            foreach (var o in objects)
             {
                 if (o.Equals(pooledObject))
                 {
@@ -70,15 +71,25 @@
 
         public void ClearNullRefs()
         {
-            foreach (var objectList in _pool.Values)
+            foreach (var objects in _pool.Values)
             {
-                if (objectList != null && objectList.Count > 0)
+                // One full turn of the queue: live entries go back in, so their order is kept.
+                for (var remaining = objects.Count; remaining > 0; remaining--)
                 {
-                    // Uses Unity's overloaded null check, so destroyed objects (GameObjects or
-                    // components) count as null and only those entries are dropped.
-                    objectList.RemoveAll(x => x == null || (x is Object unityObject && unityObject == null));
+                    var obj = objects.Dequeue();
+                    if (!IsNullOrDestroyed(obj))
+                    {
+                        objects.Enqueue(obj);
+                    }
                 }
             }
         }
+
+        // Uses Unity's overloaded null check, so destroyed objects (GameObjects or components)
+        // count as null.
+        private static bool IsNullOrDestroyed(T pooledObject)
+        {
+            return pooledObject == null || (pooledObject is Object unityObject && unityObject == null);
+        }
     }
 }
